The delayed message queue is drained after every fixed tick, so it is a natural place to look for speed. The present test would let a careless rewrite through. It sends both delayed messages at the same moment, and it never checks what a tick does when nothing is due or after everything has been delivered. Before anyone tunes that path, the tests should pin down that a waiting message is not delivered early, that messages sent at different moments arrive in the order they fall due, and that none arrives twice. Existing checks must stay.

The message test registers two recorders with a bare world, sends Die with a delay of 300 and Attach with a delay of 100, broadcasts CombatFinish with no delay, and then runs thirty ticks of 0.02, draining the delayed messages after each one. That loop has the shape of per-tick work: the drain runs on every tick whether or not anything is due. It is the one hot path this test class exercises directly, and anyone speeding it up would lean on this test to tell them whether they broke it.

The test is weaker than it looks for that purpose. Both delayed messages leave before the clock moves, so sorting by raw delay and sorting by the moment a message falls due give the same answer. With the present values Attach is due at about 0.1 and Die at about 0.3, and either ordering yields Attach, then Die. A cheaper queue that compares only the delay handed to it would pass, although it would be wrong as soon as messages are sent at different times.

Two more gaps matter for the same path. Most ticks probably have nothing to deliver, and a tuned drain would want to leave early on those, yet the test looks at the recorders only before the loop and after all of it. A message handed over on the very first tick would go unnoticed as long as the order came out right. The loop also stops at 0.6, which leaves limited room after Die for a second delivery from an entry that was never taken out of the queue.

I want a case that separates due time from delay. Die goes out with 300, ten ticks move the clock to 0.2, and then Attach goes out with 200. Reading delays as milliseconds, which the present loop strongly suggests, Die is due at 0.3 and Attach at 0.4, so the right order is Die, then Attach. A queue sorted on raw delay would put Attach at the front and deliver it first. With the present test's values that mistake stays hidden; with these it fails the comparison.

The same scenario covers the other gaps without a separate setup. After the first ten ticks the receiver must still have nothing, which catches a drain that ignores the due time. Thirty more ticks bring the clock to 0.8, well past both due times. Another thirty follow, and the count must still be two, so an entry left behind in the queue shows up. The first recorder must stay empty throughout, because both messages are addressed to id 2 and there is no broadcast here.

I considered measuring the drain with a stopwatch or an allocation count. A time limit would depend on the machine, and an allocation limit would assert something about the queue that I have not established. Checking behaviour is the steadier guard: it leaves the implementation free to change and fixes only the results that must survive. For the same reason I leave out messages with identical due times. The present test makes no promise about ties, and I would be inventing a rule.

A second queue test needs the same world, the same two recorders and the same tick loop, so I move these into two small private helpers instead of copying them. The ids are still set before registering, and each tick still advances the global clock by 0.02 before draining the queue. The existing test keeps its dispatches and all its assertions, including the thirty ticks and the expected CombatFinish, Attach, Die sequence. The opening comment speaks of a single test without a scene, so it has to speak of two.

Other test classes begin from CombatTests.Start, and neither its signature nor its behaviour is involved here. What still has to be checked is the millisecond reading of the delays. If it is wrong, the new case is where that should surface, either at the early emptiness check or in the order. Nothing here makes the queue faster by itself; it makes the path safer to speed up.

@@ -1,7 +1,7 @@
 /*
  * Plays the combat scene built by its installers and checks both its wiring and a short match.
  * Start loads a stage, lets the entity pools and background settle and runs until the Playing
- * state; the first two tests build on it. The last test needs no scene: it drives a bare
+ * state; the first two tests build on it. The last two tests need no scene: they drive a bare
  * WorldModel's message queue by stepping the global clock by hand.
  */
 using System.Collections.Generic;
@@ -79,6 +79,24 @@
             Assert.Equal(1, HistoryDatabase.Instance.Model.Get(key).ClearCount);
         }
 
+        /// <summary>A world without a scene, holding two recorders: a has id 1 and b has id 2.</summary>
+        static WorldModel CreateBareWorld(out Recorder a, out Recorder b)
+        {
+            var world = new WorldModel(new NullEntityPool(), new BasicCombatFinishChecker(), new EntityContainerTable(null));
+            a = new GameObject("a").AddComponent<Recorder>();
+            b = new GameObject("b").AddComponent<Recorder>();
+            // Ids are set before registering; the tests name sender and receiver by them.
+            a.UniqueID = 1; world.Register(a);
+            b.UniqueID = 2; world.Register(b);
+            return world;
+        }
+
+        /// <summary>Moves the global clock by 0.02 per tick and drains the queue after each.</summary>
+        static void TickQueue(WorldModel world, int ticks)
+        {
+            for (int i = 0; i < ticks; i++) { Clock.Global.FixedTick(0.02f); world.MessageQueue.DispatchDelayedMessages(); }
+        }
+
         class Recorder : Entity
         {
             public readonly List<Telegram> Received = new List<Telegram>();
@@ -88,13 +106,7 @@
         [Fact]
         public void MessagesArriveInDispatchTimeOrderAndBroadcastsReachEveryEntity()
         {
-            var world = new WorldModel(new NullEntityPool(), new BasicCombatFinishChecker(), new EntityContainerTable(null));
-            var a = new GameObject("a").AddComponent<Recorder>();
-            var b = new GameObject("b").AddComponent<Recorder>();
-            // Ids are set before registering; the messages below name sender 1 and receiver 2 by
-            // them.
-            a.UniqueID = 1; world.Register(a);
-            b.UniqueID = 2; world.Register(b);
+            var world = CreateBareWorld(out var a, out var b);
 
             world.MessageQueue.DispatchMessage(300, 1, 2, TelegramType.Die);
             world.MessageQueue.DispatchMessage(100, 1, 2, TelegramType.Attach);
@@ -106,12 +118,32 @@
 
             // Thirty fixed ticks of 0.02 move the global clock on by 0.6, dispatching delayed
             // messages after each tick; the test expects both delays to have passed by then.
-            for (int i = 0; i < 30; i++) { Clock.Global.FixedTick(0.02f); world.MessageQueue.DispatchDelayedMessages(); }
+            TickQueue(world, 30);
 
             // Delivery follows delay, not dispatch order: Die was sent first with 300 but arrives
             // after Attach with 100.
             Assert.Equal(new[] { TelegramType.CombatFinish, TelegramType.Attach, TelegramType.Die }, b.Received.Select(t => t.msgtype));
             Assert.Single(a.Received);
         }
+
+        [Fact]
+        public void WaitingMessagesKeepTheirDueTimeAndArriveOnce()
+        {
+            var world = CreateBareWorld(out var a, out var b);
+
+            world.MessageQueue.DispatchMessage(300, 1, 2, TelegramType.Die);
+            TickQueue(world, 10);
+            Assert.Empty(b.Received);
+
+            // Attach has the shorter delay but is sent 0.2 later, so Die still falls due first.
+            world.MessageQueue.DispatchMessage(200, 1, 2, TelegramType.Attach);
+            TickQueue(world, 30);
+            Assert.Equal(new[] { TelegramType.Die, TelegramType.Attach }, b.Received.Select(t => t.msgtype));
+
+            // Both have been delivered; further ticks must not bring either again.
+            TickQueue(world, 30);
+            Assert.Equal(2, b.Received.Count);
+            Assert.Empty(a.Received);
+        }
     }
 }
